When part of an EHR batch fails, the broker is never told. A request whose retrieval throws or finds no patient is left out, and if the rest uploads the batch looks complete. One patient whose payload cannot be built also stops the whole upload.

Requests lost this way should be reported against the batch id, even after a successful upload, and should be counted when the upload fails. Every failure report from a batch run should say how its requests ended, without patient details. One unbuildable payload must not hold back the others. Requests for another clinical system remain skips.

RunEhrBatchAsync treats a batch as all or nothing when it talks to the broker, although the work inside it is done one request at a time. The retrieval loop catches an exception per request and moves on, and a null patient is dropped with no trace at all. Both are sensible ways to keep going, but the information that something was lost ends there. Only the surviving patients reach the upload.

The consequence shows after a good upload. The success branch logs how many records were stored and does nothing else. Take five requests: one for another clinical system, one for which the clinical system returns null, three retrieved. Today the three are uploaded, the branch logs success, and the broker receives no word that one patient it asked for is missing. With the change it receives one error report with a failed count of 1 and the text "Batch partially completed (requested 5, other system 1, no patient 1, retrieval errors 0, payload errors 0)".

The same batch shows a second gap when the upload is refused. The present count is the number of payloads, so with a broker message of "rejected" the report says "Batch insights upload failed — rejected" and carries 3. The request without a patient is lost just as surely, yet it is not in the number. I add the requests that failed before the upload, so the count becomes 4, and the same tally follows the reason in the text. The skipped request stays out of that number.

The third gap is the payload step. Payloads come from a Select over the patients followed by ToList, outside any try block. If buildPayload throws for the second of three patients, the exception leaves the method before the upload and the two good patients go nowhere. That contradicts the care taken in the retrieval loop. I give payload building the same isolation: the failing patient is logged and tallied, the other two are uploaded, and the broker is told that one failed.

All three gaps share a cause: nothing remembers how each request ended. So the centre of the change is a small private tally, created with the request count and filled as the batch proceeds. It has four ways to end badly or be left out: another system, no patient, a retrieval error, a payload error. The failed count is the sum of the last three, which keeps the rule about what is a failure in one place.

I considered leaving the method's flow alone and deriving the loss by subtraction, requests minus payloads. That is tempting because it needs no new type, but it mixes skipped requests with real failures. In the example it would say 2 where only one patient was lost. A request addressed to another system is filtered on purpose, and a host should not raise an error for it merely because the batch was mixed.

Skips do count today when no patient is retrieved at all: the failed count is the full request count, and the comment there explains that nothing was uploaded. I keep that rule, and I keep it for missing services too. The tally in the text now lets a reader tell a batch made entirely of skips from one in which every retrieval failed, which the bare "No patients retrieved from clinical system" cannot do.

Isolating payload errors creates a case that could not arise before: patients were retrieved but no payload survived. Posting an empty list would be pointless and might even come back as a success. I stop before the upload and report the failure with the full request count, matching the neighbouring case where nothing is uploaded.

The text goes to the broker, so I am strict about its contents. It holds counts and exception type names, never an NHS number and never an exception message, because a message from the clinical side could carry patient data. Type names are still worth sending: "retrieval errors 2 [TimeoutException]" points somewhere quite different from two different types. Each type is listed once, in the order first seen. The log lines continue to name the NHS number, as the existing ones in this method do, so detail remains available on the host.

Payload errors need the request as well as the patient if the log line is to be useful. I therefore store them together in the list instead of relying on whatever number the patient object holds. The list keeps its name and its order, so the emptiness check after the loop reads as before and payloads are still built in retrieval order.

Reporting after a successful upload needs one more precaution. If the error report itself throws there, the exception would reach the caller, which could then take a stored batch for a failed one. The records are already in place by then, so the partial report catches and logs its own failure. The reports on the paths where nothing was stored keep their present behaviour, and so does an exception from the upload itself, which still passes to the caller. In that last case the tally is not sent by this method.

The report uses the existing ReportEhrBatchFailureAsync, so its checks for a missing client or batch id apply unchanged and the message shape stays the same: an error text and an optional count. What is new is the moment at which it is sent. It still has to be checked that the broker treats an error report with a count as additional information when records of that batch are already stored, instead of marking the entire batch as failed. The wording "partially completed" is chosen to make the difference plain to a person reading it. For the batch id I follow the upload failure branch and prefer the one in the response.

The signature of RunEhrBatchAsync does not move, so the broker message handling that awaits it, and that also calls ReportEhrBatchFailureAsync directly when no clinical service is active, compiles and works as it does now. A batch in which every matching request succeeds behaves as before: the failed count is zero and the partial report returns at once, even when some requests were skipped for another system.

Tests should pin the numbers, since those are what the broker acts on. The mixed batch of five should give one report with 1 after a successful upload and one with 4 after a refused one. Three requests with a throwing payload builder for the second should upload two payloads in order and report 1. A batch whose only payload fails should post nothing. A batch with a skip but no failure should report nothing. Finally, a retrieval exception whose message contains an NHS number should leave that number out of the reported text.

@@ -30,6 +30,59 @@
 	public partial class App : System.Windows.Application
 	{
 		/// <summary>
+		/// Counts how the requests of one EHR batch ended. A request for another clinical system is
+		/// skipped by design and is not a failure. The description is sent to the broker, so it
+		/// holds only counts and exception type names, never a patient identifier or an exception
+		/// message. Example: "requested 5, other system 1, no patient 0, retrieval errors 2
+		/// [TimeoutException], payload errors 0".
+		/// </summary>
+		private sealed class EhrBatchTally(int requested)
+		{
+			// Type names in the order they were first seen, each listed once.
+			private readonly List<string> _retrievalErrorTypes = [];
+			private readonly List<string> _payloadErrorTypes = [];
+			private int _otherSystem;
+			private int _noPatient;
+			private int _retrievalErrors;
+			private int _payloadErrors;
+
+			/// <summary>Requests for the connected system that failed before the upload.</summary>
+			public int FailedCount => _noPatient + _retrievalErrors + _payloadErrors;
+
+			public int Requested => requested;
+
+			public void AddOtherSystem() => _otherSystem++;
+
+			public void AddNoPatient() => _noPatient++;
+
+			public void AddRetrievalError(Exception ex)
+			{
+				_retrievalErrors++;
+				Remember(_retrievalErrorTypes, ex);
+			}
+
+			public void AddPayloadError(Exception ex)
+			{
+				_payloadErrors++;
+				Remember(_payloadErrorTypes, ex);
+			}
+
+			public string Describe() =>
+				$"requested {requested}, other system {_otherSystem}, no patient {_noPatient}, "
+				+ $"retrieval errors {_retrievalErrors}{FormatTypes(_retrievalErrorTypes)}, "
+				+ $"payload errors {_payloadErrors}{FormatTypes(_payloadErrorTypes)}";
+
+			private static void Remember(List<string> types, Exception ex)
+			{
+				var name = ex.GetType().Name;
+				if (!types.Contains(name)) types.Add(name);
+			}
+
+			private static string FormatTypes(List<string> types) =>
+				types.Count == 0 ? string.Empty : $" [{string.Join(", ", types)}]";
+		}
+
+		/// <summary>
 		/// Deserialises the JSON body into requests and fills a missing batchId from the first
 		/// request. The tuple's ok flag is false, with an empty list, when the JSON is malformed or
 		/// holds no requests, and the failure has already been reported. Example: body "[]" gives
@@ -70,13 +123,18 @@
 		/// <summary>
 		/// Retrieves the patient for every request whose <c>sender_system</c> matches the clinical
 		/// system the host is connected to, and uploads all retrieved patients to the broker in one
-		/// batch. Requests from other systems are skipped. Failures are reported against the batch id.
+		/// batch. Requests from other systems are skipped. Failures are reported against the batch id
+		/// together with a tally of how the requests ended, also when only some requests failed and
+		/// the rest of the batch was uploaded.
 		/// </summary>
 		private async Task RunEhrBatchAsync(List<EhrRetrievalRequest> requests, ClinicalSystem connectedSystem, Func<string, Task<Patient?>> retrieveEhr, Func<MidaToService, Patient, InsightsPayload> buildPayload, string? batchId)
 		{
 			_logger?.LogInformation("[App::RunEhrBatchAsync] Processing {Count} EHR request(s) — connected system: {System}", requests.Count, connectedSystem);
 
-			List<Patient> patients = [];
+			var tally = new EhrBatchTally(requests.Count);
+			// Each patient is kept with its request, so a later payload failure can be logged
+			// against the requested NHS number.
+			List<(EhrRetrievalRequest Request, Patient Patient)> patients = [];
 			foreach (var request in requests)
 			{
 				// Each request has its own try block, so a failed retrieval is logged and the loop
@@ -86,18 +144,25 @@
 					if (request.SenderSystem != connectedSystem)
 					{
 						_logger?.LogWarning("[App::RunEhrBatchAsync] Skipping NHS={NhsNumber} — sender_system '{SenderSystem}' does not match connected system '{ConnectedSystem}'", request.NhsNumber, request.SenderSystemRaw, connectedSystem);
+						tally.AddOtherSystem();
 						continue;
 					}
 
 					_logger?.LogInformation("[App::RunEhrBatchAsync] NHS={NhsNumber} — starting EHR retrieval via {System}", request.NhsNumber, connectedSystem);
 
 					var patient = await retrieveEhr(request.NhsNumber);
-					// A null patient is dropped without logging; only non-null results are
-					// uploaded.
-					if (patient is not null) patients.Add(patient);
+					if (patient is null)
+					{
+						_logger?.LogWarning("[App::RunEhrBatchAsync] NHS={NhsNumber} — clinical system returned no patient", request.NhsNumber);
+						tally.AddNoPatient();
+						continue;
+					}
+
+					patients.Add((request, patient));
 				}
 				catch (Exception ex)
 				{
+					tally.AddRetrievalError(ex);
 					_logger?.LogError(ex, "[App::RunEhrBatchAsync] Error raised for patient during for...each loop with stack trace: {StackTrace}", ex.StackTrace);
 				}
 			}
@@ -107,7 +172,7 @@
 				_logger?.LogWarning("[App::RunEhrBatchAsync] No patients retrieved — skipping batch upload");
 				// failedCount is the full request count, including skipped requests, because
 				// nothing was uploaded.
-				await ReportEhrBatchFailureAsync(ServiceProvider?.GetService<IBrokerApiClient>(), batchId, "No patients retrieved from clinical system", failedCount: requests.Count);
+				await ReportEhrBatchFailureAsync(ServiceProvider?.GetService<IBrokerApiClient>(), batchId, $"No patients retrieved from clinical system ({tally.Describe()})", failedCount: requests.Count);
 				return;
 			}
 
@@ -119,13 +184,20 @@
 			if (midaTo is null || brokerClient is null)
 			{
 				_logger?.LogError("[App::RunEhrBatchAsync] ServiceProvider not initialised — cannot upload batch");
-				await ReportEhrBatchFailureAsync(brokerClient, batchId, "ServiceProvider not initialised", failedCount: requests.Count);
-				return;
-			}
-
-			// Payloads are built in the order patients were retrieved, and each call receives the
-			// resolved MidaToService with its patient.
-			var payloads = patients.Select(p => buildPayload(midaTo, p)).ToList();
+				await ReportEhrBatchFailureAsync(brokerClient, batchId, $"ServiceProvider not initialised ({tally.Describe()})", failedCount: requests.Count);
+				return;
+			}
+
+			// Payloads are built in the order patients were retrieved; a patient whose payload
+			// cannot be built is tallied and left out.
+			var payloads = BuildEhrPayloads(patients, midaTo, buildPayload, tally);
+			if (payloads.Count == 0)
+			{
+				_logger?.LogWarning("[App::RunEhrBatchAsync] No insight payloads built — skipping batch upload");
+				// Nothing is uploaded here either, so failedCount is the full request count.
+				await ReportEhrBatchFailureAsync(brokerClient, batchId, $"No insight payloads could be built ({tally.Describe()})", failedCount: requests.Count);
+				return;
+			}
 
 			_logger?.LogInformation("[App::RunEhrBatchAsync] Uploading batch of {Count} insight record(s)", payloads.Count);
 			// An exception thrown by the upload is not caught in this method and passes to the
@@ -137,14 +209,65 @@
 				var reason = response?.Message ?? "null response";
 				_logger?.LogError("[App::RunEhrBatchAsync] Batch insights upload failed — {Message}", reason);
 				// The batch id from the broker response takes precedence over the caller's.
-				// failedCount counts payloads, not requests: 5 requests with 3 patients retrieved
-				// reports 3.
-				await ReportEhrBatchFailureAsync(brokerClient, response?.BatchId ?? batchId, $"Batch insights upload failed — {reason}", failedCount: payloads.Count);
+				// failedCount covers the payloads that were not stored and the requests that failed
+				// before the upload, but not skipped requests: 5 requests with 1 skipped, 1 without
+				// a patient and 3 payloads reports 4.
+				await ReportEhrBatchFailureAsync(brokerClient, response?.BatchId ?? batchId, $"Batch insights upload failed — {reason} ({tally.Describe()})", failedCount: payloads.Count + tally.FailedCount);
 				await midaTo.TrackEvent(new AmplitudeItem("jc_ehr_batch_upload_failed", "", ""));
 			}
 			else
 			{
 				_logger?.LogInformation("[App::RunEhrBatchAsync] Batch insights upload succeeded — stored {Stored} record(s)", response.Stored);
+				// The upload only covers the payloads it was given; requests lost on the way are
+				// reported separately.
+				await ReportPartialEhrBatchAsync(brokerClient, response.BatchId ?? batchId, tally);
+			}
+		}
+
+		/// <summary>
+		/// Builds one payload per retrieved patient, in order. Each build has its own try block, so a
+		/// patient whose payload cannot be built is logged and tallied without holding back the
+		/// others. The result is empty when every build failed.
+		/// </summary>
+		private List<InsightsPayload> BuildEhrPayloads(List<(EhrRetrievalRequest Request, Patient Patient)> patients, MidaToService midaTo, Func<MidaToService, Patient, InsightsPayload> buildPayload, EhrBatchTally tally)
+		{
+			List<InsightsPayload> payloads = [];
+			foreach (var (request, patient) in patients)
+			{
+				try
+				{
+					payloads.Add(buildPayload(midaTo, patient));
+				}
+				catch (Exception ex)
+				{
+					tally.AddPayloadError(ex);
+					_logger?.LogError(ex, "[App::BuildEhrPayloads] NHS={NhsNumber} — failed to build insight payload", request.NhsNumber);
+				}
+			}
+
+			return payloads;
+		}
+
+		/// <summary>
+		/// Reports the requests that failed inside a batch whose upload succeeded. Does nothing when
+		/// no request failed; requests skipped for another clinical system are not failures.
+		/// </summary>
+		private async Task ReportPartialEhrBatchAsync(IBrokerApiClient brokerClient, string? batchId, EhrBatchTally tally)
+		{
+			if (tally.FailedCount == 0) return;
+
+			var summary = tally.Describe();
+			_logger?.LogWarning("[App::ReportPartialEhrBatchAsync] {Failed} of {Requested} EHR request(s) failed in an uploaded batch — {Summary}", tally.FailedCount, tally.Requested, summary);
+
+			try
+			{
+				await ReportEhrBatchFailureAsync(brokerClient, batchId, $"Batch partially completed ({summary})", failedCount: tally.FailedCount);
+			}
+			catch (Exception ex)
+			{
+				// The records are already stored, so a failed report must not make the caller take
+				// the whole batch for a failure.
+				_logger?.LogError(ex, "[App::ReportPartialEhrBatchAsync] Could not report partial batch failure");
 			}
 		}
 
